A returning boomerang should be catchable by hand, and at the moment it mostly is not. It flies back at its full release speed and barely slows inside the catch radius, so a hard throw shoots past the hand. The time allowed there is measured from launch, so a late arrival drops as soon as it gets close. It should slow down on the way in, reach the catch radius at about the configured glide speed, then float by the hand for a fixed, tunable time after arriving. The outbound curve, automatic snapping and collision disarm should stay as they are.

The return half of the flight has a setting, `glideCatchSpeed`, that promises a gentle arrival, and the present physics never delivers it. I want to see why before touching anything, because the fix depends on whether the braking is too weak, too late, or working against something else. It turns out to be all three.

The return branch builds `desiredVelocity` as the blended heading times `_currentSpeed`, which is the release speed. Distance plays no part in that magnitude. The steering acceleration is the gap between desired and actual velocity times `homingSteerRate`, so at any range it pulls the object back up to the speed it was thrown at. Only inside `pickupRadius` does anything slow it, and that is a `MoveTowards` of 4 metres per second squared.

Take a release at 10 with the defaults and a physics step of 0.02 seconds. The desired speed is 10 all the way in. From the edge of the 0.8 metre zone to the hand takes about 0.08 seconds, or four steps, and each step takes off 0.08. The object therefore passes the hand at roughly 9.7, against a `glideCatchSpeed` of 2. The steering is also pushing it back toward 10 during those same steps.

The time limit has its own fault. The cleanup inside the zone compares `_flightTimer` with `outboundDuration + 3.0f`, and that timer starts at launch. With a two second outbound phase, an object that enters the zone 5.4 seconds after release is reset on its first step there. One that enters at 4.9 gets a tenth of a second. The comment calls it a limit on lingering, but what it measures is the age of the flight.

Raising the constant 4 is the obvious small fix, and I reject it. To go from 10 to 2 within 0.8 metres needs 60 metres per second squared, which looks like hitting a wall, and the steering would still fight it. The slowing has to start before the zone, and the steering has to aim for the slowed speed too.

So the desired speed becomes a function of distance. For a chosen deceleration, the fastest speed that can still be brought down to the arrival speed by the zone edge is the square root of the arrival speed squared plus twice the deceleration times the distance left. I take the smaller of that and the release speed. I prefer this to a fixed braking radius because faster throws start slowing farther out on their own. With a deceleration of 8, a throw at 10 starts braking at 6.8 metres, is allowed about 7.2 at 3.8 metres, and is allowed 2 at the edge. A throw at 3 only starts at about 1.1 metres.

Steering alone cannot follow that curve. It is proportional, and at a rate of 2.5 it needs an error of 3.2 metres per second to produce 8 of deceleration. I therefore trim the velocity directly, as the existing 1.2x cap already does, and compute the steering from the trimmed value. The trim may work at up to twice the nominal deceleration, which lets an object that begins its return already close to the hand catch up with the curve. Beyond the braking distance the trim does not run, so the heading blend and the 1.2x cap act there as they do today.

Slowing down brings out a second problem. The check that ends the flight below `minAirborneSpeed` applies at any point after the outbound phase. An object that reaches the hand at 2 and is steered back toward it has to pass through speeds under 1.5, so it would be dropped almost at once, and lift would already be fading. A soft arrival therefore needs a state of its own in which being slow is expected.

I replace the `_isFlying` flag with a small phase value: idle, outbound, return and hover. Another boolean beside the flag would allow combinations that mean nothing, whereas the phase gives the slow-speed check, the lift and the collision handler one thing to ask. The slow-speed check then applies only to the return phase, and hovering keeps full lift whatever the speed.

While hovering, the wanted velocity points at the catch position and is proportional to distance: `glideCatchSpeed` at the edge, zero at the centre. Halfway in, at 0.4 metres and still moving at 2, the wanted speed is 1, so the default steering rate gives 2.5 metres per second squared of gentle braking. The two terms together act like a damped spring, so the object settles by the hand with only a small overshoot. Hover is also sticky. If the player pulls the hand beyond the radius, the object follows, capped at the release speed, and is not thrown back to a phase where being slow ends the flight. Automatic snapping still requires being within `pickupRadius`, so following a hand from farther away cannot cause a long-range grab.

The allowance becomes a timer that starts on entering hover, with a default of 3 seconds to match the present figure. The arrival at 5.4 seconds now gets the full 3. `maxLifetime` still bounds the whole flight, so an arrival very close to ten seconds is cut short, and I leave that overall ceiling alone. The snap is tried before the timer is checked, as it is now, so an empty hand still wins on the last step. Launch and reset both clear the timer.

Some settings need care. If `glideCatchSpeed` is tuned below `minAirborneSpeed`, braking all the way down to it outside the zone would trip the slow-speed check, so the arrival speed outside the zone is the larger of the two, and the rest comes off during hover. A deceleration of zero or less switches off the early braking, and the trim clamps its rate so that a negative value cannot speed the object up. If the target falls back to the object's own position, the distance is zero, so it counts as arrived and floats in place until the timer ends. The comment that describes a fallback heading for that case has to change.

Both new settings are public fields with defaults, so existing prefabs should pick them up without being saved again, and no existing field changes its name or default. Anyone who has tuned `glideCatchSpeed` will notice that it now takes real effect, which is the point, and its tooltip should say so. The file's opening comment and the one on `_currentSpeed` also describe the old return and need to match.

A play-mode test should throw at 10 toward a stationary target and check that the speed on entering the radius is near 2, not near 10. It should then check that the object is still in flight well after arrival and is released about 3 seconds after it. A second case should force an arrival later than five seconds after launch and expect the same allowance. A third should move the target beyond the radius during hover and expect the object to follow without dropping. A slow object that never reaches the zone must still disarm.

@@ -4,8 +4,10 @@
  * minThrowSpeed, it arms flight, stores the throwing hand and the other hand, picks the curve
  * side, lowers drag and adds spin. Each later physics step adds lift, then a sideways curving
  * acceleration until outboundDuration, and after that a steering acceleration toward the point
- * chosen by GetTargetCatchHand and GetTargetCatchPosition. ResetFlightState ends flight on a
- * catch, slowness, timeout or collision, and restores the saved drag.
+ * chosen by GetTargetCatchHand and GetTargetCatchPosition. The return brakes on the way in, so the
+ * object reaches pickupRadius at about glideCatchSpeed, and then hovers by the catch position for
+ * up to hoverDuration. ResetFlightState ends flight on a catch, slowness, timeout or collision,
+ * and restores the saved drag.
  */
 using UnityEngine;
 using FistVR;
@@ -60,8 +62,14 @@
     [Tooltip("Radius around the target catch position where arrival behaviors trigger.")]
     public float pickupRadius = 0.8f;
     
-    [Tooltip("Target speed to decelerate to when gliding through the catch zone.")]
+    [Tooltip("Speed at which the boomerang enters the catch zone before easing into a hover.")]
     public float glideCatchSpeed = 2f;
+
+    [Tooltip("Deceleration used to plan the slowdown before the catch zone. Higher values brake later and harder. Zero disables early braking.")]
+    public float approachDeceleration = 8f;
+
+    [Tooltip("Seconds the boomerang hovers by the catch position after arriving before it drops.")]
+    public float hoverDuration = 3f;
 
     [Header("Curve Direction")]
     [Tooltip("If true, curves left for right-handed throws and right for left-handed throws.")]
@@ -81,11 +89,16 @@
     public bool disarmOnCollision = true;
 
     private bool _wasHeldLastFrame = false;
-    private bool _isFlying = false;
+    private FlightPhase _phase = FlightPhase.Idle;
     private float _flightTimer = 0f;
     /// <summary>
-    /// The release speed, kept as the target speed for the return phase and as the base of its 1.2x
-    /// speed cap.
+    /// Time since the object first came within pickupRadius on its return, compared with
+    /// hoverDuration.
+    /// </summary>
+    private float _hoverTimer = 0f;
+    /// <summary>
+    /// The release speed, kept as the target speed for the return phase until braking begins and as
+    /// the base of its 1.2x speed cap.
     /// </summary>
     private float _currentSpeed = 0f;
     private bool _isCurvingLeft = true;
@@ -131,7 +144,8 @@
             if (releaseSpeed >= minThrowSpeed)
             {
                 // Kick off flight sequence
-                _isFlying = true;
+                _phase = FlightPhase.Outbound;
+                _hoverTimer = 0f;
                 _flightTimer = 0f;
                 _currentSpeed = releaseSpeed;
                 _throwingHand = _lastHoldingHand;
@@ -169,7 +183,7 @@
         _wasHeldLastFrame = isHeld;
 
         // While flight is armed but the object is held again, no flight forces are applied.
-        if (!_isFlying || isHeld) return;
+        if (_phase == FlightPhase.Idle || isHeld) return;
 
         // Counts only airborne, unheld steps, and it drives the phase switch at outboundDuration.
         _flightTimer += Time.fixedDeltaTime;
@@ -177,15 +191,7 @@
         Vector3 currentVel = _rb.velocity;
         float speedMag = currentVel.magnitude;
 
-        // Bail out if moving too slowly or lifetime expired
-        if (speedMag < minAirborneSpeed && _flightTimer > outboundDuration)
-        {
-            // The slow-speed check applies only after the outbound time, so a launch that dips
-            // below minAirborneSpeed early keeps flying.
-            ResetFlightState();
-            return;
-        }
-
+        // Bail out if lifetime expired, whatever the phase
         if (_flightTimer > maxLifetime)
         {
             ResetFlightState();
@@ -198,12 +204,34 @@
         Vector3 dirToTarget = targetCatchPos - _rb.position;
         float distToTarget = dirToTarget.magnitude;
 
+        // Hover is kept once reached, so a hand that moves out of pickupRadius is followed instead
+        // of sending a slow object back to the return phase, where slowness ends the flight.
+        if (_flightTimer >= outboundDuration && _phase != FlightPhase.Hover)
+        {
+            _phase = distToTarget <= pickupRadius ? FlightPhase.Hover : FlightPhase.Return;
+        }
+
+        // Bail out if moving too slowly on the way back
+        if (_phase == FlightPhase.Return && speedMag < minAirborneSpeed)
+        {
+            // A launch that dips below minAirborneSpeed early keeps flying, and a hovering object
+            // is expected to be slow.
+            ResetFlightState();
+            return;
+        }
+
         // ---------------------------------------------------------
         // 1. SPEED-DEPENDENT LIFT & BANKING
         // ---------------------------------------------------------
         
         // Lift factor scales down as speed naturally decays to simulate wing loading
         float liftScale = Mathf.Clamp01(speedMag / Mathf.Max(minAirborneSpeed, 0.01f));
+        if (_phase == FlightPhase.Hover)
+        {
+            // Full lift at any speed, so the object does not sink away while it waits to be caught.
+            liftScale = 1f;
+        }
+        // The figures below apply outside the hover phase.
         // With minAirborneSpeed 1.5, any speed of 1.5 or more gives liftScale 1, and with
         // liftFactor 1 that cancels gravity fully. At 0.75 only half of gravity is cancelled, so
         // the object sinks as it slows.
@@ -243,78 +271,125 @@
             Vector3 curveForce = lateralPull * (turnRate * speedMag);
             _rb.AddForce(curveForce, ForceMode.Acceleration);
         }
+        else if (_phase == FlightPhase.Return)
+        {
+            ApplyReturnSteering(currentVel, dirToTarget, lateralPull);
+        }
         else
         {
-            // RETURN PHASE: Reorient velocity heading smoothly toward the target catch position.
-            float blendFactor = Mathf.Clamp01((_flightTimer - outboundDuration) / Mathf.Max(returnBlendTime, 0.01f));
-            
-            // Desired return heading direction
-            Vector3 homingDir = distToTarget > 0.01f ? dirToTarget.normalized : currentVel.normalized;
-            
-            // Blend smoothly from outbound heading into target heading
-            Vector3 outboundDir = (currentVel + lateralPull * (turnRate * Time.fixedDeltaTime * speedMag)).normalized;
-            // blendFactor climbs from 0 to 1 over returnBlendTime after the outbound phase. With
-            // returnBlendTime 1.2, at 0.6 seconds past the outbound phase the heading lies halfway
-            // between the still-curving outbound direction and the line to the target.
-            Vector3 blendedDirection = Vector3.Slerp(outboundDir, homingDir, blendFactor);
-            
-            // Apply homing steering force
-            Vector3 desiredVelocity = blendedDirection * _currentSpeed;
-            // The acceleration is proportional to the gap between desired and actual velocity, so
-            // it shrinks as they line up. The desired speed is the release speed, not the current
-            // speed.
-            Vector3 steeringForce = (desiredVelocity - currentVel) * homingSteerRate;
-            _rb.AddForce(steeringForce, ForceMode.Acceleration);
-            
-            // Clamp speed rise to prevent unbounded acceleration
-            if (_rb.velocity.magnitude > _currentSpeed * 1.2f)
-            {
-                // For example, an object released at speed 5 is held to at most 6.
-                _rb.velocity = _rb.velocity.normalized * (_currentSpeed * 1.2f);
-            }
-        }
-
-        // ---------------------------------------------------------
-        // 3. SAFE CAUGHT ZONE INTERCEPT
-        // ---------------------------------------------------------
-        
-        if (_flightTimer > outboundDuration && distToTarget <= pickupRadius)
-        {
-            // Evaluated again here, so with Nearest the hand can differ from the one used for the
-            // target position earlier in this step.
-            FVRViveHand target = GetTargetCatchHand();
-            
-            // Snapping happens only when auto-attach is enabled and the chosen hand holds nothing;
-            // otherwise the object just slows inside the zone.
-            if (autoAttachToHand && target != null && target.CurrentInteractable == null)
-            {
-                // Auto-attach snap into open hand
-                target.RetrieveObject(_phys);
-                // Flight ends after the hand-over, so no further flight forces are applied.
-                ResetFlightState();
-            }
-            else
-            {
-                // No auto-attachment, or hand is occupied / open.
-                // Dampen velocity down to glideCatchSpeed so player can catch it safely
-                _rb.velocity = Vector3.MoveTowards(_rb.velocity, _rb.velocity.normalized * glideCatchSpeed, Time.fixedDeltaTime * 4f);
-                
-                // If it travels too far past without being caught, clean up safely
-                if (_flightTimer > outboundDuration + 3.0f)
-                {
-                    // This is checked only while inside pickupRadius, so the 3-second limit ends a
-                    // flight that lingers in the zone without being caught.
-                    ResetFlightState();
-                }
-            }
-        }
+            ApplyHover(currentVel, dirToTarget);
+        }
+    }
+
+    /// <summary>
+    /// RETURN PHASE: Reorients the velocity smoothly toward the target catch position and slows the
+    /// object as it gets near.
+    /// </summary>
+    private void ApplyReturnSteering(Vector3 currentVel, Vector3 dirToTarget, Vector3 lateralPull)
+    {
+        float distToTarget = dirToTarget.magnitude;
+        float blendFactor = Mathf.Clamp01((_flightTimer - outboundDuration) / Mathf.Max(returnBlendTime, 0.01f));
+
+        float targetSpeed = GetReturnSpeed(distToTarget);
+        if (targetSpeed < _currentSpeed)
+        {
+            // The steering below is too soft to follow the braking curve by itself.
+            currentVel = BrakeTo(currentVel, targetSpeed);
+        }
+
+        // Desired return heading direction
+        Vector3 homingDir = distToTarget > 0.01f ? dirToTarget.normalized : currentVel.normalized;
+
+        // Blend smoothly from outbound heading into target heading. With returnBlendTime 1.2, at
+        // 0.6 seconds past the outbound phase the heading lies halfway between the two.
+        Vector3 outboundDir = (currentVel + lateralPull * (turnRate * Time.fixedDeltaTime * currentVel.magnitude)).normalized;
+        Vector3 blendedDirection = Vector3.Slerp(outboundDir, homingDir, blendFactor);
+
+        // The acceleration is proportional to the gap between desired and actual velocity, so it
+        // shrinks as they line up.
+        Vector3 steeringForce = (blendedDirection * targetSpeed - currentVel) * homingSteerRate;
+        _rb.AddForce(steeringForce, ForceMode.Acceleration);
+
+        // Clamp speed rise to prevent unbounded acceleration
+        if (_rb.velocity.magnitude > _currentSpeed * 1.2f)
+        {
+            // For example, an object released at speed 5 is held to at most 6.
+            _rb.velocity = _rb.velocity.normalized * (_currentSpeed * 1.2f);
+        }
+    }
+
+    /// <summary>
+    /// HOVER PHASE: Snaps into an open hand if auto-attach allows it. Otherwise settles at the catch
+    /// position and follows it until hoverDuration runs out.
+    /// </summary>
+    private void ApplyHover(Vector3 currentVel, Vector3 dirToTarget)
+    {
+        // Evaluated again here, so with Nearest the hand can differ from the one used for the
+        // target position earlier in this step.
+        FVRViveHand target = GetTargetCatchHand();
+        bool inReach = dirToTarget.magnitude <= pickupRadius;
+        if (autoAttachToHand && inReach && target != null && target.CurrentInteractable == null)
+        {
+            // Auto-attach snap into open hand
+            target.RetrieveObject(_phys);
+            // Flight ends after the hand-over, so no further flight forces are applied.
+            ResetFlightState();
+            return;
+        }
+
+        _hoverTimer += Time.fixedDeltaTime;
+        if (_hoverTimer > hoverDuration)
+        {
+            // Nobody caught it in time, so let it drop.
+            ResetFlightState();
+            return;
+        }
+
+        // The wanted speed is glideCatchSpeed at pickupRadius and falls to zero at the catch
+        // position. Farther out it grows, up to the release speed, to follow a moving hand.
+        Vector3 hoverVelocity = dirToTarget * (glideCatchSpeed / Mathf.Max(pickupRadius, 0.01f));
+        hoverVelocity = Vector3.ClampMagnitude(hoverVelocity, _currentSpeed);
+
+        currentVel = BrakeTo(currentVel, Mathf.Max(glideCatchSpeed, hoverVelocity.magnitude));
+        _rb.AddForce((hoverVelocity - currentVel) * homingSteerRate, ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// The highest speed, up to the release speed, from which approachDeceleration can still slow
+    /// the object to its arrival speed by the time it reaches pickupRadius.
+    /// </summary>
+    private float GetReturnSpeed(float distToTarget)
+    {
+        if (approachDeceleration <= 0f) return _currentSpeed;
+
+        // Kept at or above minAirborneSpeed, so braking does not trigger the slow-speed check.
+        float arrivalSpeed = Mathf.Max(glideCatchSpeed, minAirborneSpeed);
+        float brakingDistance = Mathf.Max(distToTarget - pickupRadius, 0f);
+        // v^2 = v0^2 + 2ad. With the defaults, a release speed of 10 starts braking at 6.8 metres.
+        float safeSpeed = Mathf.Sqrt(arrivalSpeed * arrivalSpeed + 2f * approachDeceleration * brakingDistance);
+        return Mathf.Min(_currentSpeed, safeSpeed);
+    }
+
+    /// <summary>
+    /// Slows the object toward maxSpeed without turning it, and returns the resulting velocity.
+    /// </summary>
+    private Vector3 BrakeTo(Vector3 velocity, float maxSpeed)
+    {
+        float speed = velocity.magnitude;
+        if (speed <= maxSpeed) return velocity;
+
+        // Twice the planned rate, so an object that is already too fast can catch up.
+        float maxDelta = Mathf.Max(approachDeceleration, 0f) * 2f * Time.fixedDeltaTime;
+        Vector3 braked = velocity.normalized * Mathf.MoveTowards(speed, maxSpeed, maxDelta);
+        _rb.velocity = braked;
+        return braked;
     }
 
     public void OnCollisionEnter(Collision collision)
     {
         // Contacts during the first 0.15 seconds of flight are ignored, so contacts right after
         // release do not cancel the flight.
-        if (disarmOnCollision && _isFlying && _flightTimer > 0.15f)
+        if (disarmOnCollision && _phase != FlightPhase.Idle && _flightTimer > 0.15f)
         {
             ResetFlightState();
         }
@@ -326,8 +401,9 @@
     /// </summary>
     private void ResetFlightState()
     {
-        _isFlying = false;
+        _phase = FlightPhase.Idle;
         _flightTimer = 0f;
+        _hoverTimer = 0f;
         _currentSpeed = 0f;
         _throwingHand = null;
         _otherHand = null;
@@ -341,8 +417,8 @@
 
     /// <summary>
     /// Tries in order: the chosen hand's pose override, the hand itself, the player head, then the
-    /// object's own position. That last case makes the distance zero, so the return heading falls
-    /// back to the current velocity.
+    /// object's own position. That last case makes the distance zero, so the object counts as
+    /// arrived and hovers where it is.
     /// </summary>
     private Vector3 GetTargetCatchPosition()
     {
@@ -395,6 +471,14 @@
         return _throwingHand != null ? _throwingHand : _otherHand;
     }
 
+    private enum FlightPhase
+    {
+        Idle,
+        Outbound,
+        Return,
+        Hover
+    }
+
     public enum HandPreference
     {
         Nearest,
